When a label is placed as a QR code, its height on the bar is only right if the bar happens to rest on z = 0 and the code's own base is also at z = 0. For any other bar or code position, the code floats above the surface or sinks too deep, and the label prints badly or cannot be scanned. All four QR label variants should sit with their base 0.1 below the bar's highest point, wherever either mesh lies in z. Sideways placement, the exported QR file and text labels must stay as they are.

All four QR branches finish the same way. They take the slot's bounding box, build a translation whose z part is boundsSlot.Depth - 0.1, and apply it to the code. Three of them pair that with a shift of -13 in x, and the fourth with a shift of -18 in y. The clear intention is to rest the code on top of the bar with a small 0.1 overlap, so that the two bodies bite into each other and do not merely share a face.

The trouble is that Depth is a size and not a position. It equals the height of the slot's top only when the slot's lowest z is exactly 0. The translation is also relative: it is added to whatever z the code already has, and the centring step before it deliberately leaves z alone, with 0 as its third component. So the result is right only when two separate conditions hold, and nothing in these lines checks or establishes either of them.

Take a slot that runs from z = -2 to z = 2 and a code whose base is at 0. Depth is 4, so the present lift is 3.9 and the base of the code ends at 3.9. The top of the slot is at 2, which leaves the code hanging 1.9 above the bar. With the new arithmetic the target is 2 - 0.1 = 1.9, the base is at 0, the lift is 1.9, and the code sits 0.1 into the surface as intended.

The second condition fails on its own as well. Take a slot from 0 to 4 and a code whose base is at -0.5 when it is placed. The present lift is again 3.9, the base ends at 3.4, and 0.6 of the code is buried in place of 0.1. Subtracting the code's own Min.z makes the lift 4.4 and brings the base to 3.9. Since every code is scaled to 7 units tall first, a base that is not at 0 probably moves by a different amount for each code size, so the error would not even be constant from one label to the next.

I considered only swapping Depth for Max.z in the four expressions. That cures the first example but not the second, because the move would still start from an unknown z. Normalising z in the centring step would be the other half of the cure, but one QR branch writes its centred mesh to an STL file right after centring, and that would change the exported file. Doing the whole z correction in the final move avoids this, because that move comes after the write.

The same calculation is needed in four places, and the four copies share the same mistake, so I put it in one private helper, SeatQrOnSlot. It receives the code, the slot and the two sideways offsets, measures both boxes, and moves the code once. The 0.1 becomes a named constant with its reason beside it. The x and y offsets stay as arguments because they really do differ between the branches, and each call shows its own values.

The new rule gives the same place as today whenever both assumptions already hold. For a slot from 0 to 4 and a code base at 0, the old lift is 4 - 0.1 and the new one is 4 - 0.1 - 0, both 3.9. A bar modelled on the z = 0 plane therefore keeps its label where it is. A caller only notices a difference where the code was floating or buried before, and that is the difference I want. I still have to check which of the reference bars rest on z = 0.

This matters in practice because the main program labels lower and upper bars and also runs through lists of auxiliary bars with the same call. Those meshes are loaded separately, so it is not safe to rely on them all sharing one z origin. The public signatures do not change, so none of those calls needs touching.

The highest point of the slot remains the reference, as it was in effect when the slot started at 0. If a bar has a ridge higher than its label area, the code is seated against the ridge, just as Depth would have done. Finding the local surface under the code would be a different feature. Text labels are placed by their own arithmetic and stay out of this; whether they deserve the same treatment has to be checked separately.

A test should build a simple box as the slot, place a QR label on it, and check that the lowest z of the appended code is the box's Max.z minus 0.1. It should repeat this with the box shifted below and above zero and expect the whole result to shift by the same amount. It should cover all four methods and also pin the x and y offsets, so that sharing the helper cannot mix up -13 in x with -18 in y. The comments that describe the lift as the slot's depth less 0.1 become false, so I reword them with the calls.

@@ -23,6 +23,31 @@
 {
     public static partial class GarroTors
     {
+        // How far the base of a QR code is sunk below the top of the slot, so that the two meshes
+        // overlap instead of only touching at a shared face.
+        private const double QrSinkDepth = 0.1;
+
+        /// <summary>
+        /// Moves a QR mesh, already scaled and centred in x and y, onto the slot. The base of the
+        /// code ends QrSinkDepth below the highest point of the slot, wherever the two meshes lie
+        /// in z. offsetX and offsetY are added to the current position. Only qrMesh is changed.
+        /// </summary>
+        private static void SeatQrOnSlot(DMesh3 qrMesh, DMesh3 slot, double offsetX, double offsetY)
+        {
+            AxisAlignedBox3d boundsQr = BoundsUtil.Bounds(qrMesh);
+            AxisAlignedBox3d boundsSlot = BoundsUtil.Bounds(slot);
+
+            // Max.z is the position of the slot's top, while Depth is only its size and matches
+            // the top just for a slot that starts at z = 0. With a slot from -2 to 2 the base goes
+            // to 1.9.
+            double baseZ = boundsSlot.Max.z - QrSinkDepth;
+
+            // Subtracting the code's own Min.z makes the result independent of the z at which the
+            // code was generated.
+            Vector3d difference = new Vector3d(offsetX, offsetY, baseZ - boundsQr.Min.z);
+            MeshTransforms.Translate(qrMesh, difference);
+        }
+
        /// <summary>
        /// Builds the slot for the SelsaNo line: with textType 0 it stacks text3, text2 and text1
        /// bottom to top, otherwise it encodes the three strings joined as one QR code. Each text
@@ -217,11 +242,8 @@
                 // onto the slot. Every QR call of this method writes to that same file name in the
                 // working directory.
                 StandardMeshWriter.WriteMesh(outputPath, dMeshBoth, options);
-                AxisAlignedBox3d boundsSlot = BoundsUtil.Bounds(slot);
-                // Moves the code 18 units down in y and raises it in z by the slot's depth less
-                // 0.1, relative to its current z.
-                difference = new Vector3d(0, -18.0, boundsSlot.Depth - 0.1);
-                MeshTransforms.Translate(dMeshBoth, difference);
+                // Moves the code 18 units down in y and seats its base just below the slot's top.
+                SeatQrOnSlot(dMeshBoth, slot, 0, -18.0);
 
             }
 
@@ -439,11 +461,9 @@
 
 
 
-                AxisAlignedBox3d boundsSlot = BoundsUtil.Bounds(slot);
-                // Shifts the centred code 13 units toward negative x and raises it in z by the
-                // slot's depth less 0.1.
-                difference = new Vector3d(-13.0, 0, boundsSlot.Depth - 0.1);
-                MeshTransforms.Translate(textMesh, difference);
+                // Shifts the centred code 13 units toward negative x and seats its base just below
+                // the slot's top.
+                SeatQrOnSlot(textMesh, slot, -13.0, 0);
 
             }
             DMesh3 fullMesh = new DMesh3(slot, false, true, true, true);
@@ -536,11 +556,9 @@
                 Vector3d difference = new Vector3d(-bounds.Center.x, -bounds.Center.y, 0);
                 MeshTransforms.Translate(textMesh, difference);
 
-                AxisAlignedBox3d boundsSlot = BoundsUtil.Bounds(slot);
-                // Same 13-unit shift toward negative x and slot-depth-less-0.1 lift in z as
+                // Same 13-unit shift toward negative x and same seat in z as
                 // addTextToSlotWeltera.
-                difference = new Vector3d(-13.0, 0, boundsSlot.Depth - 0.1);
-                MeshTransforms.Translate(textMesh, difference);
+                SeatQrOnSlot(textMesh, slot, -13.0, 0);
 
 
 
@@ -711,7 +729,7 @@
             else
             {
                 // Only text is encoded. The code is scaled to 7 units tall, centred, and then
-                // shifted 13 units toward negative x and lifted by the slot's depth less 0.1.
+                // shifted 13 units toward negative x and seated just below the slot's top.
                 qrGenerator = new Qr3DBar(text, 2.0);
                 outputPath = "QR.stl";
                 qrGenerator.Generate3DQrCode();
@@ -734,9 +752,7 @@
 
 
 
-                AxisAlignedBox3d boundsSlot = BoundsUtil.Bounds(slot);
-                difference = new Vector3d(-13.0, 0, boundsSlot.Depth - 0.1);
-                MeshTransforms.Translate(dMeshBoth, difference);
+                SeatQrOnSlot(dMeshBoth, slot, -13.0, 0);
 
             }
 
